The M02 check depends on the regional settings of the machine it runs on. Amounts in M0206 to M0244 that are held as text, such as 0.5, count as above zero on one client but are silently ignored on another whose decimal separator is a comma, so the same record can pass for one user and fail for another. The verdict should depend on the record alone: text amounts should be read with a period as the decimal separator and a comma for grouping on every machine. Missing, blank or non-numeric columns should still simply not count.

The check looks at the columns M0206 to M0244 and passes the record once a fifth one holds a number above zero. Each value becomes a string through a plain ToString(), is trimmed, and goes to Convert.ToDouble without a format provider. Both calls therefore use the culture of the current thread, which on a client normally follows the regional settings of the user's machine. Nothing about the record itself says which culture its text was written in.

For a column with a numeric type this does little harm, because the value is formatted and parsed under the same culture and comes back as it was. The trouble is a column that holds text. There ToString() returns the stored characters unchanged, and only the parse depends on the machine. Where the separator is a comma and a period has no meaning in a number, "0.5" raises a FormatException. The empty catch around the parse swallows it, so the amount is treated like a blank and nobody learns that a perfectly good figure was dropped.

Take a row whose M0206 to M0210 are the texts "0.5", "1.5", "2", "3" and "4", with the remaining columns blank. Under Chinese or US settings all five parse, strlen reaches 5 and the record passes. Under French settings the present code throws on "0.5" and "1.5", strlen stops at 3, and result keeps the "1" it was given before the loop. With invariant parsing the same row gives 5 under all of these settings, so the answer is a pass everywhere.

The remedy is to fix the culture on both halves of the conversion. Fixing only the parse would create a new fault: a decimal column holding 12.5 would be written as "12,5" on a French machine and then read as 125. That is still above zero, but it is the wrong number, and other values could stop parsing altogether. So I convert the value with Convert.ToString and CultureInfo.InvariantCulture, and parse with the same culture. A decimal 0.5 then travels as "0.5" and comes back as 0.5 whatever the machine is set to.

I could simply pass a provider to Convert.ToDouble and leave the try and the empty catch in place. I prefer to move the decision into a small helper that uses double.TryParse, because that catch is what hid the problem: it makes a misread amount look the same as an empty column. With TryParse, blank and non-numeric text is an ordinary false. The number styles are Float together with AllowThousands, which is what Convert.ToDouble accepts, so signs, exponents and grouped figures such as "1,234.5" are still understood.

Without the catch, a column that is absent from the table needs its own answer, since indexing a DataRow by an unknown name throws. The helper asks row.Table.Columns.Contains first and returns false, so a missing column goes on counting for nothing. A database null becomes an empty string through Convert.ToString and fails the parse, which also leaves it uncounted. Zero and negative amounts are still held back by the strict comparison with zero. Because M0205 and the helper both work on the first row, I take that row once and use it for both.

There is a price in the other direction. Text written in a purely regional form, for instance "1.234,5", parses today under German settings and will no longer count, because the invariant culture does not accept a group separator after the decimal point. A simple "0,5" still counts, though it is read as 5 with the comma taken for grouping, and only the sign of the result matters here. The word "Infinity" is also accepted by the invariant culture and would count, but I do not expect it in these columns. Trying both cultures in turn would bring back the dependence on the machine, so I accept one fixed reading and state it in the header comment.

The contract towards callers does not move. HeTongWebCtrl creates a CheckDocM02, calls CheckDocX with its two selected keys and keeps the returned string, and that signature and the "0" and "1" results stay. The only difference it can meet is the verdict for records whose text amounts were read differently under the local settings.

A test should set the thread culture to fr-FR and to zh-CN and expect the same pass for the five-amount row above. It should also pin that four positive amounts fail, that a blank, a word, a zero, a negative amount and a missing column add nothing, and that a decimal-typed column gives the same count under both cultures. GetUserM02 probably reaches a server, so the simplest way in is to exercise the helper's logic on a DataTable built in memory.

@@ -1,10 +1,13 @@
 /*
  * Checks a user's M02 record and returns "0" for pass or "1" for fail. It fails when no record is
  * found, when M0205 is blank, or when fewer than five of the columns M0206 to M0244 hold a number
- * above zero.
+ * above zero. Amounts held as text are read with a period as the decimal separator and a comma for
+ * grouping, whatever the regional settings of the machine, so a record gets the same answer on
+ * every client.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Sydelia.SimTradeV4.Client.DocCheck
 {
@@ -17,6 +20,27 @@
 
         public CheckDocM02()
         {
+        }
+
+        // Says whether the named column of the row holds a number above zero. A column that is
+        // missing, blank or not numeric gives false.
+        private static bool IsAboveZero(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            // Both conversions use the invariant culture. A numeric column would otherwise be
+            // written with the local separator and then misread.
+            string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number > 0;
         }
 
         //验证案例函数
@@ -36,7 +60,8 @@
                 }
                 else
                 {
-                    string M0205 = ds.Tables[0].Rows[0]["M0205"].ToString().Trim();
+                    DataRow row = ds.Tables[0].Rows[0];
+                    string M0205 = row["M0205"].ToString().Trim();
                     if (M0205 == "")
                     {
                         //代理有效性号不能为空
@@ -46,25 +71,16 @@
                     {
                         result = "1"; //一个都没有
                         // Builds the names M0206 to M0244; PadLeft only matters for single digits,
-                        // as in 6 becoming M0206. A missing column or a non-numeric value throws
-                        // and is skipped by the empty catch, so it counts as zero.
+                        // as in 6 becoming M0206. A column that is missing, blank or not numeric
+                        // is not counted.
                         for (int i = 6; i <= 44; i++)
                         {
                             string M02 = "M02";
                             string M02XX = i.ToString().PadLeft(2, '0');
                             M02 += M02XX;
-                            try
+                            if (IsAboveZero(row, M02))
                             {
-                                string M02XX1 = ds.Tables[0].Rows[0][M02].ToString().Trim();
-                                double M02XX2 = Convert.ToDouble(M02XX1);
-                                if (M02XX2 > 0)
-                                {
-                                    strlen = strlen + 1;
-                                }
-                            }
-                            catch
-                            {
-
+                                strlen = strlen + 1;
                             }
 
                             // The fifth positive column passes the record, and setting i to 46
